When none of the characteristics used by an equipment's label template has a value, the generated label is just the template's fixed text, for example "Pompe ". That bare text is then treated as a real label and replaces the one already stored, so distinct pieces of equipment end up with the same meaningless name.

Label generation should give no label in that case, whether the values come from the equipment or are supplied by the caller, and the stored label should stay untouched. A label made only of spaces must not replace a stored one either. Labels with at least one value stay exactly as today.

Both `GetLibelle` overloads walk the template details in `Ordre` and append to a `StringBuilder`. A TEXTE detail adds its text, and a CARACTERISTIQUE detail adds a value if it finds one. At the end they return `retour.ToString()` whatever happened on the way. Nothing records whether any characteristic contributed, so a label built from real values and a label built from fixed text alone look the same to the caller.

Take a template with "Pompe " first and characteristic 4 second. With {4: "P20"} the dictionary overload gives "Pompe P20", which is right. With {4: null} the null check skips the append and the result is "Pompe ". With {4: ""} the empty string is appended and the result is again "Pompe ". Neither is null or empty, so any test for emptiness lets them through.

The equipment overload reaches the same place by more routes. The characteristic may be absent from the equipment, it may have no `CaracteristiqueListeId`, the list entry may not be found, or its `Libelle` may be empty. Each of these quietly appends nothing, and the fixed text still comes back as if it were a finished label.

The callers make this matter. One checks the result with `string.IsNullOrEmpty` and then calls `UpdateLabel`; the other hands the result straight to `UpdateLabel`. Both already cope with null or empty and neither can recognise "Pompe " as worthless. The decision belongs where the label is built, because only that code knows which pieces were fixed text and which were values.

So the rule I want is narrow: if no characteristic detail of the template yields a non-blank value, the result is null. I choose null over an empty string because both overloads already return null when there is no template, so callers get a signal they know. `UpdateLabel` returns at once on it, which leaves the stored label alone.

The loops differ only in how they find a value for a characteristic id. Adding the same flag to both would mean keeping one rule in two places, and they could easily drift apart. I prefer a single private method, `BuildLibelleFromDetails`, that takes the template and a function from id to value. The dictionary overload passes a lookup in its dictionary, and the equipment overload passes `GetValeurPourLibelle`, which holds the existing list entry lookup.

I considered going further and dropping fixed text next to a missing value. For "Pompe ", characteristic 4, " DN", characteristic 5, a missing 5 gives "Pompe P20 DN", which is not pretty. But the template does not say whether a text introduces the next value or is a unit for the previous one. Dropping " DN" would be right here, while dropping " kW" after a power would lose information. I leave partial labels exactly as they are: with {4: "P20"} that template gives "Pompe P20 DN" before and after.

Blank values need care. A value of two spaces names nothing, so it must not count as found, and `string.IsNullOrWhiteSpace` is the right test for the flag. I still append it, though, because a label that has another real value would otherwise lose those spaces and change for no good reason. `StringBuilder.Append` ignores a null or empty string, so the old emptiness checks around the appends are not needed to keep the text identical.

`UpdateLabel` has a smaller version of the same gap. Its guard is `string.IsNullOrEmpty`, so a label of three spaces gets past it and is treated as a new name. After the change the generator can no longer produce such a label, but the method is public and takes any string. Widening the guard to `IsNullOrWhiteSpace` makes a blank label a no-op like an empty one.

There is a trade-off to state openly. If someone clears the only characteristic behind "Pompe P20", the equipment keeps "Pompe P20" where today it becomes "Pompe ". The kept label can be out of date. I still think it is the better outcome, since it identifies the item and may have been typed by hand, whereas the bare prefix is shared by every item using the template.

A related consequence concerns characteristics that have no list entry at all. The equipment overload only ever reads the label of a list entry, so a template built solely on other kinds of characteristic gives fixed text today and will give null. That follows from the rule and I do not want to teach the overload new value kinds here. Any caller of the dictionary overload that shows the result directly should be checked for null, though it can already receive it.

The order around the context state must not move. Each overload calls `Context.Initialize(false)` before the walk and `Context.Initialize(true)` after it. The shared method is called between the two, its result is held in a local, and the return comes after the second call, including when the result is null. List entry lookups still happen during the walk, one for each characteristic detail that has a `CaracteristiqueListeId`.

Several comments describe the present behaviour and would mislead if left alone. The summaries of both overloads should say when null comes back, the opening description of the class should mention it, and the summary of `UpdateLabel` should list blank labels among the no-ops. The note about the default pair for a missing dictionary key remains true and stays next to the lookup.

Tests should pin the "Pompe " template with {4: "P20"}, {4: null}, {4: ""} and {4: "  "}: "Pompe P20" for the first and null for the rest. The two-characteristic template with only 4 filled should still give "Pompe P20 DN". For the equipment overload I would cover a missing characteristic, one without `CaracteristiqueListeId`, and a list entry with an empty `Libelle`. Finally, `UpdateLabel` with three spaces should leave both `Libelle` and `LibelleComplet` as they were.

@@ -2,7 +2,8 @@
  * Edits an equipment's stored dimensions, builds its label from an active label template, and asks
  * an external evaluation service to re-evaluate it when a characteristic is used by a notation.
  * GetLibellePatrimoine picks the template that the GetLibelle overloads then walk in Ordre,
- * appending fixed text or characteristic values. UpdateLabel writes the new label, then rebuilds
+ * appending fixed text or characteristic values. They return null when no characteristic of the
+ * template has a value. UpdateLabel writes the new label, then rebuilds
  * the slash-separated full label on the current assignment and on every active descendant
  * assignment. Several methods wrap their reads between Context.Initialize(false) and
  * Context.Initialize(true), and each one returns only after the second call.
@@ -206,7 +207,8 @@
         /// The dictionary keys double as the codes for template selection. Text details append
         /// their text, and characteristic details append the dictionary value; no separators are
         /// added. Example: "Pompe " at Ordre 1, then characteristic 4, with {4: "P20"}, gives
-        /// "Pompe P20". Any other detail type is ignored.
+        /// "Pompe P20". With {4: null} or {4: ""} the result is null, because fixed text alone is
+        /// not a label. Any other detail type is ignored.
         /// </summary>
         public string GetLibelle(TypePatrimoine typePatrimoine, int naturePatrimoineId, Dictionary<int, string> caracteristiqueValues)
         {
@@ -217,39 +219,12 @@
             }
             // This call comes after GetLibellePatrimoine, which toggles the state itself.
             Context.Initialize(false);
-            StringBuilder retour = new StringBuilder();
-            foreach (var detail in libellePatrimoine.Details.OrderBy(x => x.Ordre))
-            {
-                switch (detail.Type)
-                {
-                    case LibellePatrimoineDetailType.TEXTE:
-                    {
-                        if (!string.IsNullOrEmpty(detail.Texte))
-                        {
-                            retour.Append(detail.Texte);
-                        }
-
-                        break;
-                    }
-                    case LibellePatrimoineDetailType.CARACTERISTIQUE:
-                    {
-                        if (detail.CaracteristiqueId.HasValue)
-                        {
-                            // When the key is absent, FirstOrDefault yields a default pair whose
-                            // Value is null, so nothing is appended.
-                            var value = caracteristiqueValues.FirstOrDefault(x => x.Key == detail.CaracteristiqueId.Value);
-                            if (value.Value != null)
-                            {
-                                retour.Append(value.Value.ToString());
-                            }
-                        }
-
-                        break;
-                    }
-                }
-            }
+            // When the key is absent, FirstOrDefault yields a default pair whose Value is null, so
+            // nothing is appended.
+            var libelle = BuildLibelleFromDetails(libellePatrimoine,
+                id => caracteristiqueValues.FirstOrDefault(x => x.Key == id).Value);
             Context.Initialize(true);
-            return retour.ToString();
+            return libelle;
 
         }
         /// <summary>
@@ -271,7 +246,8 @@
         /// Same template walk as the dictionary overload, but a characteristic detail contributes
         /// the Libelle of the characteristic's list entry. A characteristic without a
         /// CaracteristiqueListeId, or with no matching detail, appends nothing. codesCt only
-        /// decides which template is used.
+        /// decides which template is used. When no characteristic of the template has a value, the
+        /// result is null even if the template contains fixed text.
         /// </summary>
         public string GetLibelle(PatrimoineEquipement patrimoineEquipement, List<int> codesCt)
         {
@@ -285,6 +261,38 @@
                 return null;
             }
             Context.Initialize(false);
+            var libelle = BuildLibelleFromDetails(libellePatrimoine,
+                id => GetValeurPourLibelle(patrimoineEquipement, id));
+            Context.Initialize(true);
+            return libelle;
+
+        }
+
+        /// <summary>
+        /// Gives the Libelle of the list entry chosen for this characteristic, or null when the
+        /// equipment does not have the characteristic or has no list entry for it.
+        /// </summary>
+        private string GetValeurPourLibelle(PatrimoineEquipement patrimoineEquipement, int caracteristiqueId)
+        {
+            var value = patrimoineEquipement.Caracteristiques
+                .FirstOrDefault(x => x.CaracteristiqueId == caracteristiqueId);
+            if (value == null || !value.CaracteristiqueListeId.HasValue)
+            {
+                return null;
+            }
+            // This lookup runs once for each characteristic detail that resolves to a list entry.
+            var code = CaracteristiqueListesService.GetById(value.CaracteristiqueListeId.Value);
+            return code?.Libelle;
+        }
+
+        /// <summary>
+        /// Walks the template details in Ordre and joins fixed text and characteristic values.
+        /// Returns null when every characteristic value is missing or blank: the fixed text alone
+        /// would be the same for all equipment using the template.
+        /// </summary>
+        private static string BuildLibelleFromDetails(LibellePatrimoine libellePatrimoine, Func<int, string> getValeur)
+        {
+            var hasValeur = false;
             StringBuilder retour = new StringBuilder();
             foreach (var detail in libellePatrimoine.Details.OrderBy(x => x.Ordre))
             {
@@ -292,32 +300,20 @@
                 {
                     case LibellePatrimoineDetailType.TEXTE:
                     {
-                        if (!string.IsNullOrEmpty(detail.Texte))
-                        {
-                            retour.Append(detail.Texte);
-                        }
-
+                        // Append ignores a null or empty text.
+                        retour.Append(detail.Texte);
                         break;
                     }
                     case LibellePatrimoineDetailType.CARACTERISTIQUE:
                     {
                         if (detail.CaracteristiqueId.HasValue)
                         {
-                            var value = patrimoineEquipement.Caracteristiques
-                                .FirstOrDefault(x => x.CaracteristiqueId == detail.CaracteristiqueId.Value);
-                            if (value != null)
+                            var valeur = getValeur(detail.CaracteristiqueId.Value);
+                            retour.Append(valeur);
+                            // A blank value is kept in the text but does not make a label.
+                            if (!string.IsNullOrWhiteSpace(valeur))
                             {
-                                if (value.CaracteristiqueListeId.HasValue)
-                                {
-                                    // This lookup runs once for each characteristic detail that
-                                    // resolves to a list entry.
-                                    var code = CaracteristiqueListesService.GetById(value.CaracteristiqueListeId.Value);
-                                    if (code!=null && !string.IsNullOrEmpty(code.Libelle))
-                                    {
-                                        retour.Append(code.Libelle);
-                                    }
-                                    
-                                }
+                                hasValeur = true;
                             }
                         }
 
@@ -325,19 +321,17 @@
                     }
                 }
             }
-            Context.Initialize(true);
-            return retour.ToString();
-
-        }
-
-        /// <summary>
-        /// An empty or null label makes this a no-op. Nothing is saved here; the caller must call
+            return hasValeur ? retour.ToString() : null;
+        }
+
+        /// <summary>
+        /// A null, empty or blank label makes this a no-op. Nothing is saved here; the caller must call
         /// SaveChanges. Example: parent full label "Site/Bat A" and label "Pompe 1" give "Site/Bat
         /// A/Pompe 1" on both the assignment and the equipment.
         /// </summary>
         public void UpdateLabel(PatrimoineEquipement patrimoineEquipement, string libelle)
         {
-            if (string.IsNullOrEmpty(libelle))
+            if (string.IsNullOrWhiteSpace(libelle))
             {
                 return;
             }
